The zoom/focus declarations state limits for many settings, but nothing says which variable or which production-data field a limit belongs to. Every caller has to pair them up by hand, and a production-data record with an impossible torque level or step mode looks just like a good one.

Make it possible to ask for the limits of a setting by its variable id, to ask whether a value is allowed for it, and to have a record report which of its settings are not allowed. Step modes must be one of the declared modes. Existing names, values and the record layout must stay as they are.

The limits here are only numbers. TORQUE_LEVEL says 0 to 3, CHECK_LIMITS says 0 to 2, MAX_POSITION says 1000 to 2000, and each is a pair of enum members with no tie to the variable id or record field it bounds. The connection exists in the names alone, so anyone who wants to validate a value has to find the right pair, cast both members and write the comparison again.

The record has the same gap. Its fields for these settings are bytes, sbytes, shorts and ushorts, and those types hold more than the settings permit. ZmMaxSpeedHz is a ushort, and the comment above it gives 245 to 3676 as the range, yet a value of 200 sits there as comfortably as 2000. The struct offers no way to tell the two apart, so a bad record is only found by whoever happens to compare each field.

I want one place that knows the pairing, keyed by the variable id, because the id is what the interface already uses to address a setting. ZoomFocus code elsewhere takes a VARID_FI_ZOOM_FOCUS together with an Int16 torque, for instance, and an Int16 widens to int without a cast. A static class, ZoomFocusLimits, with a range lookup and a yes-or-no check serves such a caller without asking it to change its signature.

The alternative is to put comparisons straight into the struct, field by field. That would be shorter, but it would only help someone holding a whole record. VAR_ZM_CHECK_LIMITS, VAR_FS_CHECK_LIMITS and VAR_TEMPERATURE are not among the settings the record check covers, so their bounds would stay unattached. With the lookup separate, the record only has to name its fields and their ids, and no limit is written down twice.

The lookup takes its numbers from the existing enum members and never from literals. If a bound is ever revised, the enum remains the only thing to touch. It returns false, with both outputs at zero, for an id that has no stated range. I prefer that to an exception, because many ids, such as the serial number or the position, are legitimate and simply have no pair that I can attach to them.

Step mode is the one setting that does not fit a range. Its values are divisors, 1, 2, 4 and 8, so a minimum and maximum of 1 and 8 would let 3 through. The range lookup therefore reports no range for the two step mode ids, and the check tests membership in the four declared modes. The comment on STEPMODE should say this outright, since a reader who sees the other pairs would expect a span.

For an id with neither a range nor a set of modes, the check answers that the value is allowed. This is a decision with a cost: true can mean either that the value passed or that nothing is known about it. I accept that because the opposite answer would reject every hysteresis value, and a caller who needs the distinction can ask for the range first. The doc comment has to state it plainly.

The torque names need care. ZmTorquelevel and FsTorquelevel are the per-drive levels, and TORQUE_LEVEL with 0 to 3 bounds those. The five ushort fields TorqueLevel0 to TorqueLevel4 are something else, probably the converter values behind the levels, and DACDATA_VALUE with its maximum of 0xfff may well be their range. Nothing ties the two together firmly enough, though, so I leave those ids without a range and do not invent a rule that could reject a good setting. The comment on TORQUE_LEVEL can warn against mixing them up.

Consider a record whose settings are otherwise fine but which has ZmTorquelevel 4, ZmStepMode 3 and ZmMaxSpeedHz 200. At present all three values are stored and the struct has nothing to say about them. With the new method the result is a list of VAR_ZM_TORQUE_LEVEL, VAR_ZM_STEPMODE and VAR_ZM_MAX_SPEED_HZ, in that order, because the checks follow field order. Change the three to 3, 8 and 245 and the list is empty, since both ends of a range count as allowed.

I return a list of ids and not a single bool, because a caller that rejects a record will want to say which setting is wrong. It also keeps the struct out of the business of refusing data: the method reports, and the caller decides. A zeroed record, for example, comes back with both maximum positions, both step modes and both maximum speeds among its entries, which is a fair description of it. A record filled by an older, shorter layout might look similar in its last fields, so the caller should weigh that before refusing one.

I considered a cross-check that the minimum position lies below the maximum on each axis. It turns out to be redundant: the allowed maxima start at 1000 and the allowed minima end at 500, so two positions that each pass are already in the right order. I note that on MAX_POSITION, because someone revising the numbers later would otherwise not know that the check leans on the gap.

The aliases need no work of their own. MOT_MIN_PULSES has the same value as VAR_ZM_MIN_POSITION, so it reaches the same case and gets the same range. Listing both names in the switch would not even compile, as two labels with one value collide, and the comment on the id enum is the natural place to say so. It already warns that Enum.ToString may return either name, which also applies to ids printed from the new list.

The struct is laid out for marshalling, so I have to be sure not to disturb it. Methods take no space in a sequential layout, and I introduce no field, so the offsets stay put. I also choose a method over a property for the report: IgnoreOnImport suggests that some import code walks the members by reflection, and although it probably looks at fields only, a method is the safer shape. The only new import is System.Collections.Generic for the list. The header comment says the variable ids have no logic attached, which stops being true, so it needs rewording.

Tests should pin down both ends of each range and the values just outside, for example default position -1, 0, 3 and 4, where -1 matters because DefPosition is signed. Step modes deserve 0, 1, 3, 8 and 16. One test should confirm that MOT_MAX_PULSES and VAR_ZM_MAX_POSITION give the same limits, one that an id without limits returns false from the lookup and true from the check, and one that the marshalled size of the record is the same as before. A last one should break each checked field in turn and expect exactly its own id back, since a swapped Zm and Fs is the easiest mistake to make in such a list.

@@ -2,13 +2,14 @@
  * Declares the numeric vocabulary of the zoom/focus interface, which addresses two drives,
  * ZM_DRIVE (0) and FS_DRIVE (1). Most enums hold only a _MIN and _MAX pair, so they give bounds
  * for a setting rather than a set of choices. The production-data struct lays out the settings
- * record byte by byte, with separate Zm and Fs fields for each per-axis setting. The variable ids,
- * function and event codes, stop statuses and error codes are plain numbers with no logic
- * attached.
+ * record byte by byte, with separate Zm and Fs fields for each per-axis setting, and can list its
+ * settings that are not allowed. ZoomFocusLimits ties the variable ids to the bounds. The function
+ * and event codes, stop statuses and error codes are plain numbers with no logic attached.
  */
 namespace Brimeto.TJ.THFiWrapper.ZoomFocus
 {
     using Brimeto.TJ.Common.FiWrapper.Common;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -30,6 +31,10 @@
         ADJUST_SPEED_MAX = 0xfe
     }
 
+    /// <summary>
+    /// Bounds VAR_ZM_CHECK_LIMITS and VAR_FS_CHECK_LIMITS; the production-data record has no field
+    /// for either of them.
+    /// </summary>
     public enum CHECK_LIMITS
     {
         CHECK_LIMITS_MIN = 0,
@@ -45,6 +50,10 @@
         DACDATA_VALUE_MAX = 0xfff
     }
 
+    /// <summary>
+    /// Bounds VAR_DEF_POSITION and the DefPosition field. The field is a signed byte, so it can
+    /// also hold values below this range.
+    /// </summary>
     public enum DEF_POSITION
     {
         DEF_POSITION_MIN = 0,
@@ -202,6 +211,40 @@
         /// </summary>
         public ushort ZmMaxSpeedHz;
         public ushort FsMaxSpeedHz;
+
+        /// <summary>
+        /// Lists, in field order, the settings of this record that ZoomFocusLimits does not allow;
+        /// the list is empty if there are none. Fields without stated limits, such as the
+        /// hysteresis, the 18-entry tables and TorqueLevel0 to TorqueLevel4, are not checked.
+        /// </summary>
+        public List<VARID_FI_ZOOM_FOCUS> GetDisallowedSettings()
+        {
+            List<VARID_FI_ZOOM_FOCUS> found = new List<VARID_FI_ZOOM_FOCUS>();
+            AddIfDisallowed(found, VARID_FI_ZOOM_FOCUS.VAR_ZM_ADJUST_OFFSET, ZmAdjustOffset);
+            AddIfDisallowed(found, VARID_FI_ZOOM_FOCUS.VAR_FS_ADJUST_OFFSET, FsAdjustOffset);
+            AddIfDisallowed(found, VARID_FI_ZOOM_FOCUS.VAR_ZM_MIN_POSITION, ZmMinPosition);
+            AddIfDisallowed(found, VARID_FI_ZOOM_FOCUS.VAR_FS_MIN_POSITION, FsMinPosition);
+            AddIfDisallowed(found, VARID_FI_ZOOM_FOCUS.VAR_ZM_MAX_POSITION, ZmMaxPosition);
+            AddIfDisallowed(found, VARID_FI_ZOOM_FOCUS.VAR_FS_MAX_POSITION, FsMaxPosition);
+            AddIfDisallowed(found, VARID_FI_ZOOM_FOCUS.VAR_ZM_TORQUE_LEVEL, ZmTorquelevel);
+            AddIfDisallowed(found, VARID_FI_ZOOM_FOCUS.VAR_FS_TORQUE_LEVEL, FsTorquelevel);
+            AddIfDisallowed(found, VARID_FI_ZOOM_FOCUS.VAR_ZM_STEPMODE, ZmStepMode);
+            AddIfDisallowed(found, VARID_FI_ZOOM_FOCUS.VAR_FS_STEPMODE, FsStepMode);
+            AddIfDisallowed(found, VARID_FI_ZOOM_FOCUS.VAR_ADJUST_SPEED, AdjustSpeed);
+            AddIfDisallowed(found, VARID_FI_ZOOM_FOCUS.VAR_DEF_POSITION, DefPosition);
+            AddIfDisallowed(found, VARID_FI_ZOOM_FOCUS.VAR_TEMP_CALOFFS, TempCalOffs);
+            AddIfDisallowed(found, VARID_FI_ZOOM_FOCUS.VAR_ZM_MAX_SPEED_HZ, ZmMaxSpeedHz);
+            AddIfDisallowed(found, VARID_FI_ZOOM_FOCUS.VAR_FS_MAX_SPEED_HZ, FsMaxSpeedHz);
+            return found;
+        }
+
+        private static void AddIfDisallowed(List<VARID_FI_ZOOM_FOCUS> found, VARID_FI_ZOOM_FOCUS variable, int value)
+        {
+            if (!ZoomFocusLimits.IsAllowed(variable, value))
+            {
+                found.Add(variable);
+            }
+        }
     }
 
     /// <summary>
@@ -227,7 +270,8 @@
     }
 
     /// <summary>
-    /// 0x3e8 to 0x7d0 is 1000 to 2000.
+    /// 0x3e8 to 0x7d0 is 1000 to 2000. The range lies above all of MIN_POSITION, which ends at 500,
+    /// so a minimum and a maximum that are each allowed are also in the right order.
     /// </summary>
     public enum MAX_POSITION
     {
@@ -249,7 +293,7 @@
 
     /// <summary>
     /// Each value is the step divisor itself, so STEPMODE_1_8 is 8; the values are powers of two,
-    /// not consecutive.
+    /// not consecutive, so an allowed step mode is one of these four and not any number from 1 to 8.
     /// </summary>
     public enum STEPMODE
     {
@@ -271,6 +315,10 @@
         TEMPERATURE_MAX = 50
     }
 
+    /// <summary>
+    /// Bounds the per-drive levels ZmTorquelevel and FsTorquelevel, not the ushort fields
+    /// TorqueLevel0 to TorqueLevel4.
+    /// </summary>
     public enum TORQUE_LEVEL
     {
         TORQUE_LEVEL_MIN = 0,
@@ -281,7 +329,8 @@
     /// Ids run from 0x62 (98) to 0x86 (134), and per-axis ids come in pairs with ZM one below FS,
     /// e.g. VAR_ZM_POSITION 0x7b and VAR_FS_POSITION 0x7c. The MOT_ aliases share ZM values and the
     /// ROT_ aliases share FS values, so MOT_MIN_PULSES is 0x67; Enum.ToString on such a value may
-    /// return either name.
+    /// return either name. An alias has the limits of the id it stands for, and a switch can list
+    /// only one of the two names.
     /// </summary>
     public enum VARID_FI_ZOOM_FOCUS : ushort
     {
@@ -351,4 +400,94 @@
         TE_ZOOMFOCUS_FS_STEPS_LOST = 0xf066,
         TE_ZOOMFOCUS_ZM_STEPS_LOST = 0xf065
     }
+
+    /// <summary>
+    /// Ties the variable ids to the _MIN and _MAX pairs that bound them.
+    /// </summary>
+    public static class ZoomFocusLimits
+    {
+        /// <summary>
+        /// Gives the inclusive range of a variable. Returns false, with both bounds 0, if no range
+        /// is stated for it; this includes the step modes, which are a set and not a range.
+        /// </summary>
+        public static bool TryGetRange(VARID_FI_ZOOM_FOCUS variable, out int min, out int max)
+        {
+            switch (variable)
+            {
+                case VARID_FI_ZOOM_FOCUS.VAR_ZM_ADJUST_OFFSET:
+                case VARID_FI_ZOOM_FOCUS.VAR_FS_ADJUST_OFFSET:
+                    min = (int)ADJUST_OFFSET.ADJUST_OFFSET_MIN;
+                    max = (int)ADJUST_OFFSET.ADJUST_OFFSET_MAX;
+                    return true;
+                case VARID_FI_ZOOM_FOCUS.VAR_ZM_MIN_POSITION:
+                case VARID_FI_ZOOM_FOCUS.VAR_FS_MIN_POSITION:
+                    min = (int)MIN_POSITION.MIN_POSITION_MIN;
+                    max = (int)MIN_POSITION.MIN_POSITION_MAX;
+                    return true;
+                case VARID_FI_ZOOM_FOCUS.VAR_ZM_MAX_POSITION:
+                case VARID_FI_ZOOM_FOCUS.VAR_FS_MAX_POSITION:
+                    min = (int)MAX_POSITION.MAX_POSITION_MIN;
+                    max = (int)MAX_POSITION.MAX_POSITION_MAX;
+                    return true;
+                case VARID_FI_ZOOM_FOCUS.VAR_ZM_TORQUE_LEVEL:
+                case VARID_FI_ZOOM_FOCUS.VAR_FS_TORQUE_LEVEL:
+                    min = (int)TORQUE_LEVEL.TORQUE_LEVEL_MIN;
+                    max = (int)TORQUE_LEVEL.TORQUE_LEVEL_MAX;
+                    return true;
+                case VARID_FI_ZOOM_FOCUS.VAR_ZM_CHECK_LIMITS:
+                case VARID_FI_ZOOM_FOCUS.VAR_FS_CHECK_LIMITS:
+                    min = (int)CHECK_LIMITS.CHECK_LIMITS_MIN;
+                    max = (int)CHECK_LIMITS.CHECK_LIMITS_MAX;
+                    return true;
+                case VARID_FI_ZOOM_FOCUS.VAR_ZM_MAX_SPEED_HZ:
+                case VARID_FI_ZOOM_FOCUS.VAR_FS_MAX_SPEED_HZ:
+                    min = (int)MAX_SPEED_HZ.MAX_SPEED_HZ_MIN;
+                    max = (int)MAX_SPEED_HZ.MAX_SPEED_HZ_MAX;
+                    return true;
+                case VARID_FI_ZOOM_FOCUS.VAR_ADJUST_SPEED:
+                    min = (int)ADJUST_SPEED.ADJUST_SPEED_MIN;
+                    max = (int)ADJUST_SPEED.ADJUST_SPEED_MAX;
+                    return true;
+                case VARID_FI_ZOOM_FOCUS.VAR_DEF_POSITION:
+                    min = (int)DEF_POSITION.DEF_POSITION_MIN;
+                    max = (int)DEF_POSITION.DEF_POSITION_MAX;
+                    return true;
+                case VARID_FI_ZOOM_FOCUS.VAR_TEMP_CALOFFS:
+                    min = (int)TEMP_CALOFFS.TEMP_CALOFFS_MIN;
+                    max = (int)TEMP_CALOFFS.TEMP_CALOFFS_MAX;
+                    return true;
+                case VARID_FI_ZOOM_FOCUS.VAR_TEMPERATURE:
+                    min = (int)TEMPERATURE.TEMPERATURE_MIN;
+                    max = (int)TEMPERATURE.TEMPERATURE_MAX;
+                    return true;
+                default:
+                    min = 0;
+                    max = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a variable may take a value: a step mode must be a STEPMODE member, any
+        /// other variable must lie in its range. A variable without stated limits allows every value.
+        /// </summary>
+        public static bool IsAllowed(VARID_FI_ZOOM_FOCUS variable, int value)
+        {
+            if (variable == VARID_FI_ZOOM_FOCUS.VAR_ZM_STEPMODE || variable == VARID_FI_ZOOM_FOCUS.VAR_FS_STEPMODE)
+            {
+                return value == (int)STEPMODE.STEPMODE_1_1
+                    || value == (int)STEPMODE.STEPMODE_1_2
+                    || value == (int)STEPMODE.STEPMODE_1_4
+                    || value == (int)STEPMODE.STEPMODE_1_8;
+            }
+
+            int min;
+            int max;
+            if (!TryGetRange(variable, out min, out max))
+            {
+                return true;
+            }
+            return value >= min && value <= max;
+        }
+    }
 }
